Every OAuth2 token lookup assembles the complete cache key as a new string before it checks whether the held token can be reused. The work grows with each custom parameter, because the whole text so far is copied again for every one, and on a reuse the result is compared once and thrown away. Reusing a token is the common case and should be cheap, so it should not create key strings at all. Which lookups reuse the token and which fetch a new one must stay exactly as now, as must the key stored with the token.

GetOauth2BearerToken begins by joining TokenEndpoint and ClientId, then loops over CustomParams and appends each Key and Value to uniqueValue. Only after that does it look at CurrentToken. The finished string has two uses: comparison with CurrentToken.UniqueValue, and storage beside a freshly fetched token. On a cache hit only the first use happens, so the string is garbage as soon as the condition is evaluated.

The loop is also the expensive way to build it. Strings are immutable, so each pass copies everything gathered so far plus the next pair. The cost of a hit therefore rises faster than the number of parameters. FhirClientProvider calls this method and blocks on its Result, and it probably does so whenever it hands out a client, which makes the hit the path worth trimming. A miss is followed by a network request, next to which the key costs almost nothing.

A small example shows the waste. Take TokenEndpoint "T", ClientId "app" and the custom parameters resource=fhir and scope=read. The present lines create "Tapp", then "Tappresourcefhir", then "Tappresourcefhirscoperead", which is three strings of 4, 16 and 25 characters. If the held token carries that last value and is still fresh, the method returns it and drops all three.

What the hit needs is an answer to one question: does the stored key equal this concatenation? That can be answered by walking the stored key. I keep a read-only span over it, check that it starts with the next piece, and step past that piece. With the same input the span loses "T", "app", "resource", "fhir", "scope" and "read" in turn and ends empty, so MatchesUniqueValue returns true without creating any key text. If scope becomes "write", the span holds "read" at the last step, the prefix check fails and the lookup is a miss. BuildUniqueValue then produces "Tappresourcefhirscopewrite" for storage.

Replacing the loop with a StringBuilder and leaving the order alone is the obvious smaller step, but it still allocates a builder and a full key on every hit, so it only softens the problem. Storing the pieces separately on the token would mean changing what CurrentToken holds, and UniqueValue is a member that other code can read. Walking the existing string needs neither. I do use a StringBuilder for the miss, since the key has to exist there and appending avoids the repeated copying.

Equality has to match the old comparison exactly, including its odd corners. The empty check at the end matters: if a request carries only resource=fhir while the stored key also covers scope=read, every piece matches but "scoperead" is left over, and that must be a miss. In the other direction, the key has no separators, so two sets of details whose pieces split differently but join to the same text are equal today. Consuming consecutive prefixes gives the same answer, because it too depends only on the joined text. The span comparison is ordinal, like the string equality operator it replaces.

Nulls need the same care. String concatenation treats a null ClientId or parameter value as empty. AsSpan on a null string gives an empty span, which any span starts with, and Append ignores a null string, so both helpers agree with that. A null stored UniqueValue never equals a concatenated key today, not even an empty one, so MatchesUniqueValue rejects it explicitly instead of treating it as an empty span.

Failures keep their shape as well. If CustomParams is null, the present loop throws before any token can be returned. Afterwards, either the match reaches its own loop and throws there, or the lookup misses and BuildUniqueValue throws. No path returns a held token without having gone through the parameters. The key is still built before the request goes out, so it describes the details as they stood when the lookup began and not as they might stand after the await.

The real maintenance risk is that two methods now have to agree on the pieces and their order. I place them next to each other and say so in the comment on BuildUniqueValue, which also takes over the description of what the key contains. The opening comment says both methods build a cache key, which stops being true for a hit, so it has to speak of comparing keys instead. The expiry and NeverExpires part of the condition needs no change.

Tests should seed CurrentToken with a known UniqueValue and check that matching details return its Token with false. They should cover no custom parameters, several of them, a null value, and an entry that never expires. For misses, a changed last value, an extra parameter and a missing one each deserve a case, ideally against a local endpoint so the stored UniqueValue can be checked too. The authentication tests reset state by assigning null to CurrentToken, and that still leads straight to a fetch because the null check comes first.

@@ -1,7 +1,8 @@
 /*
  * Fetches OAuth2 bearer tokens, either from a generic token endpoint or from a Google service
- * account, and caches the latest one in a single shared static field. Both methods build a cache
- * key and return the cached token with false when the key matches and it is more than ten seconds
+ * account, and caches the latest one in a single shared static field. Both methods compare their
+ * cache key with the stored one, which for OAuth2 is done without building the key, and return
+ * the cached token with false when the key matches and it is more than ten seconds
  * from expiry. Otherwise they request a new token, store it and return it with true. Because both
  * paths share one cache slot, fetching a token for one server replaces the token held for any
  * other. Exceptions raised inside either method are logged and rethrown as FhirApiErrorException.
@@ -27,21 +28,16 @@
     {
         try
         {
-            // The cache key is the endpoint, client id and every custom parameter key and value
-            // concatenated in order, so changing any of them forces a new fetch. Secret, username
-            // and password are not part of it.
-            string uniqueValue = details.TokenEndpoint + details.ClientId;
-            foreach (var item in details.CustomParams)
-            {
-                uniqueValue = uniqueValue + item.Key + item.Value;
-            }
+            // The stored key is matched piece by piece, so reusing the token builds no key string.
             // For example, a token expiring at 12:00:00 UTC is reused until 11:59:50, or
             // indefinitely if it was marked as never expiring.
-            if (CurrentToken != null && CurrentToken.UniqueValue == uniqueValue &&
+            if (CurrentToken != null && MatchesUniqueValue(CurrentToken.UniqueValue, details) &&
                 (CurrentToken.NeverExpires || DateTime.UtcNow < CurrentToken.TokeExpiryTime.AddSeconds(-10)))
             {
                 return (CurrentToken.Token, false);
             }
+            // Only a new token needs the whole key, to be stored with it.
+            string uniqueValue = BuildUniqueValue(details);
             RestClient client = new RestClient(details.TokenEndpoint);
             var request = new RestRequest(details.TokenEndpoint, Method.Get);
             request.AddHeader("content-type", "application/x-www-form-urlencoded");
@@ -124,6 +120,58 @@
         return (string.Empty, false);
     }
 
+    /// <summary>
+    /// The cache key is the endpoint, client id and every custom parameter key and value
+    /// concatenated in order, so changing any of them forces a new fetch. Secret, username and
+    /// password are not part of it. MatchesUniqueValue must use the same pieces in the same order.
+    /// </summary>
+    private static string BuildUniqueValue(Oauth2Params details)
+    {
+        var builder = new StringBuilder();
+        builder.Append(details.TokenEndpoint).Append(details.ClientId);
+        foreach (var item in details.CustomParams)
+        {
+            builder.Append(item.Key).Append(item.Value);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether uniqueValue equals BuildUniqueValue(details), without building that string.
+    /// </summary>
+    private static bool MatchesUniqueValue(string? uniqueValue, Oauth2Params details)
+    {
+        if (uniqueValue == null)
+        {
+            return false;
+        }
+        ReadOnlySpan<char> remaining = uniqueValue.AsSpan();
+        if (!TryConsume(ref remaining, details.TokenEndpoint) || !TryConsume(ref remaining, details.ClientId))
+        {
+            return false;
+        }
+        foreach (var item in details.CustomParams)
+        {
+            if (!TryConsume(ref remaining, item.Key) || !TryConsume(ref remaining, item.Value))
+            {
+                return false;
+            }
+        }
+        // Anything left over belongs to a longer key.
+        return remaining.IsEmpty;
+    }
+
+    // Steps past part when remaining starts with it. A null part counts as empty.
+    private static bool TryConsume(ref ReadOnlySpan<char> remaining, string? part)
+    {
+        if (!remaining.StartsWith(part.AsSpan()))
+        {
+            return false;
+        }
+        remaining = remaining.Slice(part.AsSpan().Length);
+        return true;
+    }
+
     public static async Task<(string, bool)> GetGCPBearerTokenAsync(FhirServer server)
     {
         try
